When a batch holds several units, the configuration can only be read back as one string. ConfigData runs the entries of every Config element together, so nothing shows which entry belongs to which unit, even though the caller names the unit when the config is created. I want to ask which units have a configuration in the current document, and to get the configuration of one unit by its name in the layout ConfigData already uses. ConfigData's own result and the XML document itself must stay exactly as they are today.

ConfigData fetches every element named Config from the document, appends the inner XML of each one inside a single config element, and returns the result. With one unit in the document that is exactly right. With several, the entries end up side by side, and since units in a batch are probably tested with much the same set of names, the same element name then appears several times with nothing to tell the occurrences apart.

The information needed to separate them does arrive. CreateXmlConfig receives CurrUnitName and stores it in gUnitName, next to the list. But gUnitName is a single string, so the next call overwrites it, and at no point is the name tied to the Config element it came with. By the time ConfigData runs, the link between element and unit is gone.

A concrete case makes it plain. Suppose CreateXmlConfig is called for unit "A" with one entry Limit=5 and then for unit "B" with Limit=7. Today ConfigData gives `<root><config><Limit>5</Limit><Limit>7</Limit></config><config><Comments></Comments></config></root>`. Whoever stores that string has two Limit elements and can only guess from their order which unit each one describes.

The most direct fix would be to write the unit name into the document, as an attribute or a child of Config. I reject that. The document is handed out whole through InnerXml, and the workbook export imports that string through an XML map as well as directly into a sheet, so an extra attribute or element could shift columns or upset the map. Files already saved in the current shape would also differ from new ones. The association belongs in memory, beside the document and not inside it.

So I keep a Hashtable, gConfigUnits, whose key is the Config node and whose value is the unit name. Using the node as key works because the lookup goes by object identity, and GetElementsByTagName returns the very nodes that are in the tree. Anything that AddToConfig later appends to that node comes along without further bookkeeping, since I read the node's inner XML at the moment of the request and store no copy of it.

A list of nodes per unit would be the other obvious structure, but it would have to be kept in step with the tree. If a caller removes part of the document, such a list would go on offering detached nodes. By walking the document and asking the table about each Config found there, I report only what is really present, and the order is document order, the same as in ConfigData.

The name is recorded at the point where CreateXmlConfig already accepts the list and the unit name, that is, once the entries have been added. If an entry makes the call fail before that, the half-filled element has no unit. ConfigData still shows it as it does now, but it is not presented as a valid configuration of the named unit. That seems the honest reading of a call that did not succeed.

Names are trimmed before they are stored and before they are compared, in keeping with the way the entry names and values are trimmed here. A null name is accepted by the assignment to gUnitName today, so recording must not start to throw on it; I treat it as an empty name. Matching is otherwise exact, including case, because I have no ground for assuming that "a1" and "A1" are the same unit.

The table has to live exactly as long as the document. StartNewDocument replaces xmlMainDoc, so it also creates a new table; otherwise the old nodes would stay referenced and the old trees with them. After Restart, which re-adds the remembered list and unit name, only that last unit is known again. This matches the content of the new document, where the configurations of earlier units no longer exist either.

The placeholder from CreateDummyConfigElt needs a thought, because it too is an element called Config. It is not created for a unit, so it gets no entry in the table, and the per-unit reading passes over it. ConfigData continues to include it. I extend the summary of that method to say so, since the difference would otherwise surprise someone comparing the two results.

Two public members come out of this. ConfigUnits returns the distinct unit names in document order, and ConfigDataForUnit returns the string for one of them. In the example, ConfigUnits holds "A" and "B", ConfigDataForUnit("A") gives `<root><config><Limit>5</Limit></config><config><Comments></Comments></config></root>`, and the call for "B" gives the same with 7. If CreateXmlConfig runs twice for "A", the name is listed once and the entries of both elements are gathered, because dropping either of them silently would be worse than repeating a name.

For a name that no Config carries, I return `<root><config></config></root>`, which is also what ConfigData gives for a document without any Config. An empty string would be easy to confuse with the failure result, and a caller who wants to know beforehand can look in ConfigUnits. The second config element with the empty Comments appears only when at least one matching element was found, following the rule ConfigData applies to the whole document.

To keep the two layouts from drifting apart, I move the assembling of the string into a private BuildConfigString that takes any sequence of nodes. ConfigData passes the full node list to it, and ConfigDataForUnit passes its selection. The condition on myChild.Count becomes a flag set inside the loop, which is true in exactly the same cases, so ConfigData returns the same text as before for none, one or many Config elements. ConfigCount is not involved, which matters because the export calculates with its result.

A test should first pin ConfigData and InnerXml for the two-unit example against today's strings. It should then check ConfigUnits and ConfigDataForUnit for "A", for "B", for " A " with blanks around it, and for an unknown name. Further cases worth having are an entry added through AddToConfig after the second config, which must show up under "B" only; a repeated unit, listed once with both sets of entries; a placeholder, present in ConfigData and absent from every unit; and Restart, after which only "B" remains.

@@ -3,7 +3,8 @@
  * element of tester name/value pairs comes first, followed by result nodes that are added one at a
  * time. Callers create the config first, then add result nodes; the most recently created node
  * receives name/value elements through AddToCurrentChild. The document can be read back in several
- * forms: as full XML, as test data with the leading Config removed, as a config-only string, or
+ * forms: as full XML, as test data with the leading Config removed, as a config-only string for
+ * all units together or for one unit of a batch, or
  * through an XSLT transform, and it can also be saved. Restart rebuilds an empty document and
  * re-adds the remembered config list and unit name. A static helper writes a DataSet to an
  * indented Unicode XML file.
@@ -34,6 +35,12 @@
 		/// </summary>
 		private ArrayList	gConfigList;
 		private string		gUnitName = "";//Rev 2.5.1 For handling different units in a batch 
+		/// <summary>
+		/// Maps each Config node of the current document to the name of the unit it was created for.
+		/// CreateXmlConfig adds one Config per call. The names are kept here and not in the document,
+		/// so the XML that is exported or saved does not change.
+		/// </summary>
+		private Hashtable	gConfigUnits;
 		private const string XML_ROOT_NODE ="ROOT" ;
 		private const string CONFIG_STRING = "Config";
 
@@ -50,6 +57,7 @@
 		private void StartNewDocument()
 		{
 			xmlMainDoc = new XmlDocument();
+			gConfigUnits = new Hashtable();//The old entries refer to nodes of the old document
 			XmlNode xmlNode = xmlMainDoc.CreateNode(XmlNodeType.XmlDeclaration,"",""); 
 			xmlMainDoc.AppendChild(xmlNode);
 
@@ -83,6 +91,8 @@
 					}
 					gConfigList = ConfigList;
 					gUnitName = CurrUnitName;
+					// Recorded only here, so a Config left partly filled by a failure has no unit.
+					gConfigUnits[xmlConfig] = GetUnitKey(CurrUnitName);
 					ret = true;
 				}
 				else ret = false;//Rev 2.5.2 TR5481
@@ -127,7 +137,8 @@
 		}
 		/// <summary>
 		/// The placeholder Config goes in front of ROOT's current first child and is not stored in
-		/// xmlConfig, so AddToConfig and ConfigCount ignore it.
+		/// xmlConfig, so AddToConfig and ConfigCount ignore it. It belongs to no unit, so ConfigUnits
+		/// and ConfigDataForUnit leave it out, while ConfigData includes it.
 		/// </summary>
 		public bool CreateDummyConfigElt()
 		{
@@ -228,6 +239,75 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// The names of the units that have a Config in the current document, each listed once, in
+		/// document order.
+		/// </summary>
+		public ArrayList ConfigUnits
+		{
+			get
+			{
+				ArrayList units = new ArrayList();
+				foreach(XmlNode node in xmlMainDoc.GetElementsByTagName(XmlHandlingCls.CONFIG_STRING))
+				{
+					object unit = gConfigUnits[node];
+					if(unit != null && !units.Contains(unit))
+					{
+						units.Add(unit);
+					}
+				}
+				return units;
+			}
+		}
+		/// <summary>
+		/// The configuration of one unit in the layout of ConfigData. If the unit has several Config
+		/// elements, the children of all of them are gathered. A name that no Config carries gives
+		/// the same result as ConfigData gives for a document without any Config.
+		/// </summary>
+		public string ConfigDataForUnit(string UnitName)
+		{
+			try
+			{
+				string unitKey = GetUnitKey(UnitName);
+				ArrayList unitNodes = new ArrayList();
+				foreach(XmlNode node in xmlMainDoc.GetElementsByTagName(XmlHandlingCls.CONFIG_STRING))
+				{
+					// A Config without a unit gives null here, which matches no name.
+					if(unitKey.Equals(gConfigUnits[node]))
+					{
+						unitNodes.Add(node);
+					}
+				}
+				return BuildConfigString(unitNodes);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		private string GetUnitKey(string UnitName)
+		{
+			if(UnitName == null) return "";
+			return UnitName.Trim();
+		}
+		private string BuildConfigString(IEnumerable ConfigNodes)
+		{
+			// The children of every given Config element are concatenated inside a single config
+			// element. When at least one Config is given, a second config holding an empty
+			// Comments element follows; with none, the result is
+			// "<root><config></config></root>".
+			bool found = false;
+			string retStr = "<root><config>";
+			foreach(XmlNode node in ConfigNodes)
+			{
+				retStr += node.InnerXml;
+				found = true;
+			}
+			retStr += "</config>";
+			if(found) retStr += "<config><Comments></Comments></config>";
+			retStr += "</root>";
+			return retStr;
+		}
 		public string ConfigData
 		{
 			get
@@ -235,21 +315,7 @@
 				try
 				{
 					//Return only the configuration part inorder to update the Database
-					string retStr ="";
-					XmlNodeList myChild =xmlMainDoc.GetElementsByTagName(XmlHandlingCls.CONFIG_STRING);
-					// The children of every Config element are concatenated inside a single config
-					// element. When at least one Config exists, a second config holding an empty
-					// Comments element follows; with none, the result is
-					// "<root><config></config></root>".
-					retStr = "<root><config>";
-					for(int i = 0; i < myChild.Count; i++)
-					{
-						retStr += myChild[i].InnerXml;
-					}
-					retStr += "</config>";
-					if(myChild.Count != 0) retStr += "<config><Comments></Comments></config>";
-					retStr += "</root>";
-					return retStr;
+					return BuildConfigString(xmlMainDoc.GetElementsByTagName(XmlHandlingCls.CONFIG_STRING));
 				}
 				catch
 				{
